A handler for a chart mouse button event can only learn where the mouse is relative to the chart. Anything placed outside the chart, such as a context menu, a popup form or a label on a parent panel, needs the point in other coordinates, so each handler has to cast the chart to a control and convert by hand, losing the fractional part. Let handlers ask for the position relative to any Windows Forms control through `GetPosition`, with a null control rejected, and in screen coordinates through `GetScreenPosition`. Existing chart-relative results and the string form stay as they are.

Today `GetPosition()` takes the engine event's position relative to `originalEvent.Chart`, runs it through `APIConverters.ConvertPoint` and returns a `PointF`. There is no parameter, so the chart is the only frame of reference a handler can have. That suits work inside the chart, but a mouse button handler very often wants to put something up at the click, and that something usually belongs to the form or the screen.

The parts for a conversion are already here. `ToString` casts `this.Chart` to `System.Windows.Forms.Control` to read its `Name`, so the class relies on the chart being a real control. A control can turn a client point into a screen point, and any other control can turn that back into its own client coordinates. What is missing is a place that does it once, since otherwise every handler repeats the cast and the two calls.

Take a click at (120.4, 80.5) in a chart whose client area starts at screen point (300, 200), inside a panel whose client area starts at (250, 150). The present method yields (120.4, 80.5) and nothing else. Using that directly as a location on the panel lands 50 pixels too far left and 50 too high. With the new members, the panel gives (170.4, 130.5) and the screen gives (420.4, 280.5), give or take single-precision rounding, while the parameterless call still gives (120.4, 80.5).

I could ask the engine event itself for a position relative to something else, since its `GetPosition` takes an argument. But the argument in use is the engine's own chart object, and a Windows Forms panel is probably not something the engine understands. Going through the control methods keeps the conversion in the framework that owns the parent panel and the screen, and it leaves the engine call exactly as it is.

The catch is that `PointToScreen` and `PointToClient` work on whole-pixel `Point` values, whereas this class hands out `PointF`. Rounding would make the new overload disagree with the existing method when given the chart itself. So I convert the truncated pixel and add the remainder back afterwards. For 120.4 the pixel is 120 and the remainder is about 0.4; for a slightly negative -0.4 the pixel is 0 and the remainder is -0.4, so the sum is right on both sides of zero.

A shorter route is to convert only the chart's origin and add the whole position to it. I prefer not to, because in a mirrored right-to-left window the client x axis runs the other way on screen, and adding a full offset could miss by the width of the chart. Converting the actual pixel lets the framework deal with mirroring. Only the sub-pixel remainder is added without regard to direction, so the error there stays within a couple of pixels at most, and two controls mirrored the same way agree.

For the shape of the API, an overload of `GetPosition` taking a control reads naturally next to the existing one. Screen coordinates get their own method, `GetScreenPosition`, instead of being what a null control means. A null there is far more likely to be a field that has not been assigned yet, and silently answering in screen coordinates would put the popup somewhere puzzling. The overload therefore throws `ArgumentNullException`. Both share one private helper, where null as the target does mean the screen, but no caller can reach that by accident.

The cast of the chart to a control would now be needed in two places, so I move it into a small private `ChartControl` property and let `ToString` use it. It is the same cast on the same value, so the text is unchanged: a chart named chart1 still starts the string with that name, followed by the series name, the item or an empty field, and the chart-relative position. An alias for the Windows Forms namespace, in the manner of the existing `Ig` alias, keeps the new signatures short.

`DataChartLegendMouseButtonEventArgs` derives from this class, so it inherits both members. Nothing it can call today changes signature, and the parameterless method stays. What I still have to check is that a legend event carries a chart and a chart-relative position in the same way, because the new members depend on both. I also take the engine's position to be in client pixels of the chart control, which its documentation as relative to the chart suggests; a test on a scaled display should confirm it.

Tests should host a chart in a panel at a known offset and check that the panel-relative position differs from the chart-relative one by exactly that offset, fraction included. Passing the chart itself should return the same point as the parameterless call. The screen position, fed back through the chart's `PointToClient` after truncation, should land on the truncated original pixel. A null control should throw with the parameter name `relativeTo`, and `ToString` should give the same text as before.

@@ -1,12 +1,17 @@
 using System;
 using System.ComponentModel;
 using Ig = Infragistics.Controls.Charts;
+using WinForms = System.Windows.Forms;
 
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
     /// Arguments for a series mouse button event.
     /// </summary>
+    /// <remarks>
+    /// The mouse position is available relative to the chart, relative to any other control, and in
+    /// screen coordinates.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ChartMouseButtonEventArgs : EventArgs
     {
@@ -20,6 +25,14 @@
         }
 
         /// <summary>
+        /// The chart the mouse is over, as the Windows Forms control that hosts it.
+        /// </summary>
+        private WinForms.Control ChartControl
+        {
+            get { return (WinForms.Control)this.Chart; }
+        }
+
+        /// <summary>
         /// Returns a System.String that represents the current System.Object.
         /// </summary>
         /// <returns>The System.String that represents the current System.Object.</returns>
@@ -27,7 +40,7 @@
         {
             // A null Item appears as an empty field, so the string always has four comma-separated
             // parts.
-            return ((System.Windows.Forms.Control)this.Chart).Name + ", " + this.Series.Name + ", " +
+            return this.ChartControl.Name + ", " + this.Series.Name + ", " +
                 (this.Item != null ? this.Item.ToString() : "") + ", " +
                 this.GetPosition().ToString();
         }
@@ -86,12 +99,55 @@
         }
 
         /// <summary>
-        /// The position of the mouse relative to the chart.
+        /// The position of the mouse relative to the chart. Pass a control to measure from that
+        /// control instead, or use GetScreenPosition for screen coordinates.
         /// </summary>
         public System.Drawing.PointF GetPosition()
         {            
             // The position is taken relative to the chart the event came from.
             return Infragistics.APIConverters.ConvertPoint(this.originalEvent.GetPosition(originalEvent.Chart));
         }
+
+        /// <summary>
+        /// The position of the mouse relative to the client area of the given control.
+        /// </summary>
+        /// <param name="relativeTo">The control to measure the position from.</param>
+        /// <returns>The position of the mouse in the client coordinates of the control.</returns>
+        /// <exception cref="ArgumentNullException">relativeTo is null.</exception>
+        public System.Drawing.PointF GetPosition(WinForms.Control relativeTo)
+        {
+            if (relativeTo == null)
+            {
+                throw new ArgumentNullException("relativeTo");
+            }
+            return this.ConvertPosition(relativeTo);
+        }
+
+        /// <summary>
+        /// The position of the mouse in screen coordinates.
+        /// </summary>
+        /// <returns>The position of the mouse on the screen.</returns>
+        public System.Drawing.PointF GetScreenPosition()
+        {
+            return this.ConvertPosition(null);
+        }
+
+        // Converts the chart position to the client area of the target, or to the screen when the
+        // target is null.
+        private System.Drawing.PointF ConvertPosition(WinForms.Control target)
+        {
+            System.Drawing.PointF position = this.GetPosition();
+
+            // Controls only convert whole pixels, so the fraction is set aside and added back.
+            System.Drawing.Point pixel = System.Drawing.Point.Truncate(position);
+            System.Drawing.Point converted = this.ChartControl.PointToScreen(pixel);
+            if (target != null)
+            {
+                converted = target.PointToClient(converted);
+            }
+            return new System.Drawing.PointF(
+                converted.X + (position.X - pixel.X),
+                converted.Y + (position.Y - pixel.Y));
+        }
     }
 }
